A new SeguimientoEstadoCertificados can contradict itself in its dates. FechaEstado, FechaCreacion and FechaModificacion default to slightly different moments, which can even fall on different days. If a caller then sets only FechaCreacion to the current time, the record says it was modified before it was created.

The dates nobody has assigned should agree: all three default to the same moment of construction, and an unassigned FechaModificacion is never earlier than FechaCreacion. Any date a caller assigns must still read back exactly as given. This matters because insert sends these values to the database.

The three date fields each carry their own DateTime.Now initializer, so constructing one object reads the clock three times. The comment above them admits as much: the dates may differ by a few ticks. The getters hand those fields straight back, so the disagreement reaches anyone who reads a fresh object, and I know that the insert method passes all three properties on as command parameters.

A few ticks sound harmless until the readings straddle a boundary. Suppose the first initializer runs at 23:59:59.9999999 on 5 March and the next two run at 00:00:00.0000000 on 6 March. Today FechaEstado reports the 5th while FechaCreacion and FechaModificacion report the 6th, for an object built in a single expression. Any comparison of FechaEstado with either of the others, by day or for equality, then gives the wrong answer. With one reading per instance, all three report 23:59:59.9999999 on the 5th.

The second half of the problem comes after construction. Take an object built at 10:00:00.000 whose caller assigns FechaCreacion the value 10:00:00.250 and leaves FechaModificacion alone. Under the present fields FechaModificacion still holds roughly 10:00:00.000, a quarter of a second before the record came into being. Nobody chose that value; it is only a default left behind. I want it to read 10:00:00.250 in that case.

The cause of this second half is that the fields cannot tell a default from an assignment. Once _FechaModificacion holds a DateTime, nothing says whether a caller put it there or the initializer did. So I make the three backing fields nullable, with null meaning that no caller has assigned the date, and keep the single clock reading in a separate readonly field. The public properties keep the type System.DateTime, so code that reads or assigns them compiles as before, and the setters need no change because a DateTime converts implicitly to its nullable form.

The obvious alternative is a constructor that reads the clock once and copies the value into the three existing fields. That cures the first half with less code, but it leaves the second untouched, since the copied default would again be indistinguishable from a real value. I could also have the FechaCreacion setter push FechaModificacion forward, but then assigning one property would alter another, and the outcome would depend on the order in which a caller fills the object. Working the default out on read avoids both difficulties.

For FechaModificacion the default is the later of the construction moment and FechaCreacion. I considered simply following FechaCreacion whenever it is assigned, but that would change more than the problem calls for. If a caller backdates FechaCreacion to 1 January on an object built at 10:00:00.000 on 5 March, FechaModificacion today reports the construction moment, and that is consistent: the record was touched after it was created. Taking the later of the two keeps that result and only steps in where the present one is contradictory.

FechaEstado gets no such rule. A state can take effect before the row describing it is created, and nothing in these lines suggests a constraint between the two. It only needs to share the construction moment with the others while it is unassigned. The same restraint applies to FechaCreacion: it falls back to the construction moment and never looks at the other two.

Explicit values stay untouched, even when they look wrong. If a caller assigns FechaModificacion a date earlier than FechaCreacion, the getter returns that date. The header comment promises that whatever is assigned is read back unchanged, and existing rows may well hold such pairs, so correcting them inside the entity would hide stored data. Assigning DateTime.MinValue also counts as an assignment and comes back as MinValue, because the test is for null and not for some special date.

Order of assignment needs a thought as well. When a row is loaded, the bean is constructed first and then filled, including FechaEstado and FechaCreacion. Each assigned property returns its own value whichever comes first. If a loader probably skips a date whose column is null, that property keeps its default as it does now, except that a skipped FechaModificacion can no longer fall behind a later FechaCreacion.

The comparison uses the ordinary DateTime operator, which looks at ticks and ignores Kind. The construction moment is local time, as it already is, so a caller who assigns a UTC value to FechaCreacion gets a plain tick comparison. I accept that: whichever side wins, the result is not earlier than the FechaCreacion the object itself reports, which is the guarantee I am after. Converting between kinds would mean guessing at the caller's intent.

Two comments stop being true and have to follow. The header calls every property a direct get/set over its field, which no longer holds for the dates. The note on the fields says that the three dates may differ by a few ticks, which is exactly what goes away. The statement that a new object reports its construction moment rather than DateTime.MinValue remains correct and is worth keeping, since a nullable field could lead a reader to expect otherwise.

Tests should pin down the following. On a fresh object the three dates are equal and lie between two clock readings taken around the constructor call. After assigning FechaCreacion one hour past the default, an untouched FechaModificacion equals it, while FechaEstado keeps the construction moment. After assigning FechaCreacion a year back, FechaModificacion keeps the construction moment. Finally, an explicit FechaModificacion earlier than FechaCreacion reads back exactly, whichever of the two is assigned first. Using fixed offsets from the default keeps all of this independent of clock resolution.

@@ -1,6 +1,11 @@
 /*
- * Plain data object with twelve properties, each a direct get/set over its own private field with
- * no validation or side effects. Whatever a caller assigns is kept as is and read back unchanged.
+ * Plain data object with twelve properties, each over its own private field with no validation or
+ * side effects. Whatever a caller assigns is kept as is and read back unchanged.
+ *
+ * Nine of the properties are a direct get/set. The three dates also know whether a caller has
+ * assigned them. Until then they report defaults that agree with each other: the moment at which
+ * the instance was constructed, or FechaCreacion when that is later and the date being read is
+ * FechaModificacion.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,9 +41,16 @@
 			_EstadoCertificados = value;
 		}
 	}
+	/// <summary>
+	/// Until a caller assigns it, this is the moment of construction. It does not depend on the
+	/// other two dates, since a state may be dated before or after the record that holds it.
+	/// </summary>
 	public System.DateTime FechaEstado {
 		get {
-			return _FechaEstado;
+			if (_FechaEstado.HasValue) {
+				return _FechaEstado.Value;
+			}
+			return _FechaConstruccion;
 		}
 		set {
 			_FechaEstado = value;
@@ -52,9 +64,16 @@
 			_Descripcion = value;
 		}
 	}
+	/// <summary>
+	/// Until a caller assigns it, this is the moment of construction, the same value that an
+	/// unassigned FechaEstado reports.
+	/// </summary>
 	public System.DateTime FechaCreacion {
 		get {
-			return _FechaCreacion;
+			if (_FechaCreacion.HasValue) {
+				return _FechaCreacion.Value;
+			}
+			return _FechaConstruccion;
 		}
 		set {
 			_FechaCreacion = value;
@@ -68,9 +87,16 @@
 			_UsuarioIdCreacion = value;
 		}
 	}
+	/// <summary>
+	/// Until a caller assigns it, this is the moment of construction or FechaCreacion, whichever
+	/// is later. An assigned value is returned as given, even if it is earlier than FechaCreacion.
+	/// </summary>
 	public System.DateTime FechaModificacion {
 		get {
-			return _FechaModificacion;
+			if (_FechaModificacion.HasValue) {
+				return _FechaModificacion.Value;
+			}
+			return FechaModificacionInicial();
 		}
 		set {
 			_FechaModificacion = value;
@@ -108,6 +134,17 @@
 			_UserBlock = value;
 		}
 	}
+	/// <summary>
+	/// Default of FechaModificacion, so that a record never claims a change before its creation.
+	/// It is worked out on each read because FechaCreacion may be assigned at any time.
+	/// </summary>
+	private System.DateTime FechaModificacionInicial() {
+		System.DateTime creacion = FechaCreacion;
+		if (creacion > _FechaConstruccion) {
+			return creacion;
+		}
+		return _FechaConstruccion;
+	}
 	#region Atributtes
 	/// <summary>
 	/// Numeric fields start at 0 and string fields at null, so an unset Carpeta or Descripcion
@@ -117,15 +154,19 @@
 	private string _Carpeta = null;
 	private int _EstadoCertificados = 0;
 	/// <summary>
-	/// Each DateTime field is set to DateTime.Now when the instance is constructed. A new object
-	/// therefore reports its construction moment rather than DateTime.MinValue, and the three dates
-	/// may differ by a few ticks because each initializer reads the clock separately.
+	/// The only clock reading of the instance, taken when it is constructed. A new object therefore
+	/// reports its construction moment rather than DateTime.MinValue, and its three dates are equal.
 	/// </summary>
-	private System.DateTime _FechaEstado = DateTime.Now;
+	private readonly System.DateTime _FechaConstruccion = DateTime.Now;
+	/// <summary>
+	/// In the three nullable dates null means that no caller has assigned a value yet. The
+	/// properties never return that null; they supply the default in its place.
+	/// </summary>
+	private System.DateTime? _FechaEstado = null;
 	private string _Descripcion = null;
-	private System.DateTime _FechaCreacion = DateTime.Now;
+	private System.DateTime? _FechaCreacion = null;
 	private decimal _UsuarioIdCreacion = 0;
-	private System.DateTime _FechaModificacion = DateTime.Now;
+	private System.DateTime? _FechaModificacion = null;
 	private decimal _UsuarioIdModificacion = 0;
 	private decimal _GrupoId = 0;
 	private int _Block = 0;
